PanelInfo works out its six behaviour flags through a helper whose name says the opposite of what it returns: HasMode answers false when the mode bit is present. It also copies the mask into six separate booleans and then throws the mask away, so supporting one more mode bit means touching three lists that must agree. Please rework this part so that the mode a panel was built with is the only state behind the flags and the check reads the way it is named. Every existing flag must keep its name and give the same answer for every mode.

The class takes a SceneData.SceneMode mask in its constructor and passes it to SetMode, which fills six private booleans by calling HasMode once per bit. Six expression-bodied properties then return those booleans. Nothing keeps the mask itself, so once the constructor returns, the only trace of the mode is its expansion into six fields.

The awkward part is HasMode. It returns false when (mode & resultMode) == resultMode, that is, exactly when the mode is there, and true when it is not. The results are right, because the enum members mostly say "Dont" and the flags say the positive thing, so one inversion is needed somewhere. But the inversion sits inside a method whose name promises the reverse. Anyone who adds a line such as "if HasMode then do it" gets the wrong answer, and the summary comment is the only warning.

The second cost is the number of places. Each flag exists as a property, as a backing field and as an assignment in SetMode. A seventh mode bit needs all three, and forgetting the assignment compiles with only a warning and leaves the flag at its default of false, which here means "bit present". That is a misleading failure, because a panel built with None would then look as if it had opted out of something.

I want to keep the mask in one field and let each property ask it directly. HasMode then takes just the flag, returns true when all its bits are set in the mask, and each property negates the result. The negation becomes visible on the line that pairs IsNeedLoading with DontUseLoading, which is where a reader wonders about it. SetMode and the six booleans have no job left and can go. The field can also be readonly, since the constructor assigns it directly; the six booleans could not be, because an ordinary method wrote them.

I considered only renaming the helper to something like LacksMode and leaving the rest alone. That fixes the name but keeps the duplicated state and the three lists. I also considered Enum.HasFlag in place of the mask comparison. It would give the same answer, but on older runtimes it boxes its argument, and the plain comparison is already what the code uses, so I keep that. Exposing the raw mask publicly is tempting too, but no need for it shows, and it would invite callers to do their own bit tests next to the properties.

Two inputs show that the answers hold. With mode 40, which is DontUseCommoneScene | DontUseLoading, and the flag worth 8, 40 & 8 is 8. Today HasMode returns false and the matching boolean is stored as false; afterwards HasMode returns true and the property negates it to false. With the default None, no flag's bits are found in the mask, so today HasMode returns true six times and all six booleans are true; afterwards it returns false each time and the negated properties are all true.

The comparison has to stay against the whole flag and must not become a test for non-zero. If a SceneMode member ever covers several bits, today's code treats it as present only when all of them are set, and a non-zero test would change that for partial overlaps. Evaluating on each read instead of once at construction makes no observable difference, because the mask cannot change after the constructor, and the work is one AND and one comparison.

The public surface stays put. The scene manager, the base scene and the Lua wrapper all read these flags as boolean properties, and they keep the same names, types and values, as does the constructor with its optional mode argument. The one thing that could notice is code reaching for the private booleans by reflection, which is probably not done anywhere. The comments do need attention: the file header says the constructor decodes the mask into the flags, which stops being true, and the rule that a flag is true while its bit is absent belongs beside the properties once SetMode is gone. The sceneMode parameter has an empty description, so I state there what the mask means.

A test should build one PanelInfo with None and check that all six properties are true, then one per single mode bit and check that only the matching property turns false. That pins both the inversion and the pairing of each property with its bit, which are the two things this rework could get wrong. A combined mask such as DontUseCommoneScene | DontUseLoading is worth adding, expecting IsNeedCommonScene and IsNeedLoading to be false and the other four true.

@@ -1,8 +1,8 @@
 /*
  * Holds one panel's package and component names, its scene id and six behaviour flags, all fixed
- * when it is built. The constructor turns null or empty names into empty strings and decodes a
- * SceneData.SceneMode bit mask into the flags. Getters and read-only properties expose these
- * values afterwards.
+ * when it is built. The constructor turns null or empty names into empty strings and keeps the
+ * SceneData.SceneMode bit mask it is given. Getters and read-only properties expose these values
+ * afterwards; the six flags are read straight from the mask.
  */
 namespace AvatarProject
 {
@@ -25,19 +25,16 @@
         private SceneData.ESceneName sceneName;
         public SceneData.ESceneName SceneName => sceneName;
 
-        public bool IsAutoDestroyScene => isAutoDestroyScene;
-        public bool IsHideScene => isHideScene  ;
-        public bool IsUseOpenSceneHandle => isUseOpenSceneHandle;
-        public bool IsNeedCommonScene => isNeedCommonScene;
-        public bool IsAsyncLoadScene => isAsyncLoadScene;
-        public bool IsNeedLoading => isNeedLoading;
+        // Each flag is true when its SceneMode bit is absent from sceneMode, so the default None
+        // leaves all six true.
+        public bool IsAutoDestroyScene => !HasMode(SceneData.SceneMode.DontDestory);
+        public bool IsHideScene => !HasMode(SceneData.SceneMode.IsHide);
+        public bool IsUseOpenSceneHandle => !HasMode(SceneData.SceneMode.DontUseSceneStack);
+        public bool IsNeedCommonScene => !HasMode(SceneData.SceneMode.DontUseCommoneScene);
+        public bool IsAsyncLoadScene => !HasMode(SceneData.SceneMode.DontAsyncLoadScene);
+        public bool IsNeedLoading => !HasMode(SceneData.SceneMode.DontUseLoading);
 
-        private bool isAutoDestroyScene;
-        private bool isHideScene;
-        private bool isUseOpenSceneHandle;
-        private bool isNeedCommonScene;
-        private bool isAsyncLoadScene;
-        private bool isNeedLoading;
+        private readonly SceneData.SceneMode sceneMode;
 
         /// <summary>
         /// 界面信息
@@ -45,7 +42,7 @@
         /// <param name="packageName"></param>
         /// <param name="componentName"></param>
         /// <param name="sceneName"></param>
-        /// <param name="sceneMode"></param>
+        /// <param name="sceneMode">Bit mask; each bit that is set turns its flag false.</param>
         public PanelInfo(string packageName, string componentName, SceneData.ESceneName sceneName, SceneData.SceneMode sceneMode = SceneData.SceneMode.None)
         {
             // Null and empty both become an empty string, so GetPackName and GetComName never
@@ -53,35 +50,17 @@
             PackName = string.IsNullOrEmpty(packageName) ? "" : packageName;
             Name = string.IsNullOrEmpty(componentName) ? "" : componentName;
             this.sceneName = sceneName;
-            SetMode(sceneMode);
+            this.sceneMode = sceneMode;
         }
 
         /// <summary>
-        /// Each flag is true when its SceneMode bit is absent from mode, so the default None leaves
-        /// all six true.
+        /// Returns true when every bit of flag is set in sceneMode, and false otherwise. For
+        /// example, with sceneMode 40 (DontUseCommoneScene | DontUseLoading) and flag 8, 40 &amp;
+        /// 8 is 8, so the result is true.
         /// </summary>
-        private void SetMode(SceneData.SceneMode mode)
+        private bool HasMode(SceneData.SceneMode flag)
         {
-            isAutoDestroyScene = HasMode(mode, SceneData.SceneMode.DontDestory);
-            isHideScene = HasMode(mode, SceneData.SceneMode.IsHide);
-            isUseOpenSceneHandle = HasMode(mode, SceneData.SceneMode.DontUseSceneStack);
-            isNeedCommonScene = HasMode(mode, SceneData.SceneMode.DontUseCommoneScene);
-            isAsyncLoadScene = HasMode(mode, SceneData.SceneMode.DontAsyncLoadScene);
-            isNeedLoading = HasMode(mode, SceneData.SceneMode.DontUseLoading);
-        }
-        /// <summary>
-        /// Returns false when every bit of resultMode is set in mode, and true otherwise. For
-        /// example, with mode 40 (DontUseCommoneScene | DontUseLoading) and resultMode 8, 40 &amp;
-        /// 8 is 8, so the result is false.
-        /// </summary>
-        private bool HasMode(SceneData.SceneMode mode, SceneData.SceneMode resultMode)
-        {
-            if ((mode & resultMode) == resultMode)
-            {
-                return false;
-            }
-            return true;
-
+            return (sceneMode & flag) == flag;
         }
     }
 }
